Each property change on a set of script parameters tells the attached script adapter at once, so bringing a script into line with its golden copy reports one modification per corrected setting. Callers need a way to make several changes, including a whole fix, and have the adapter told once at the end, or not at all if nothing changed. Property change events should still fire immediately. Groups may nest, and closing one that was never opened should be an error. An adapter replaced midway must still hear of changes made while it was attached. Ungrouped changes behave as today.

The notification path is short. Every setter that sees a different value ends up in OnPropertyChanged, and the first thing that method does is call Script.OnModified() when an adapter is attached. Only then does it raise PropertyChanged. The adapter therefore hears about modifications at the granularity of single properties, and nothing in the class lets a caller say that several assignments belong together.

That is fine for a user ticking one box, but awkward for FixScript, whose own summary says it makes a script exactly like another one. The base version touches only Enabled, but it is virtual and the parameter classes extend it; EventlogParameters, for example, calls base.FixScript(that) as part of its own version. A fix that corrects four settings is one act for the person who asked for it, yet the adapter receives four calls, and after each of the first three the object is only partly corrected. What OnModified does with that is the adapter's business, but it probably marks the script as changed or prompts some follow-up work, and neither gains from running against a half-fixed object.

The place to solve this is OnPropertyChanged, because it is the single point where the adapter is told. Derived classes such as FileParameters and BrowserHistoryParameters raise their own changes through the same method, so a decision made there covers their properties without touching them. If I put the grouping into individual setters I would have to repeat it for every property in every derived class.

I want a pair of calls, BeginUpdate and EndUpdate, backed by a depth counter and a flag that remembers whether anything happened. While the counter is above zero, OnPropertyChanged sets the flag instead of calling the adapter. When the outermost group closes, the flag is cleared and the adapter is told once. A counter is better than a plain boolean here because a fix may well run inside a larger group opened by its caller, and the inner end must not release the notification early.

On top of that pair I add FixScriptAsOneUpdate, which opens a group, calls FixScript and closes the group in a finally block. It does not need to be virtual: the FixScript call inside it dispatches to whatever override the object has, so derived fixes are grouped as they stand. The alternative is to group inside FixScript itself, but that does not work from the base class. An override that calls the base version and then assigns its own properties would have only the base part inside the group. It would also change what existing callers of FixScript get, and I prefer that they keep the present notifications until they choose the grouped form.

PropertyChanging and PropertyChanged stay immediate. Listeners bound to those events expect to hear about a named property when it changes, and delaying them would mean keeping a list of names and deciding what to do with duplicates. The adapter call carries no property name, so folding many of them into one loses nothing except the count. The one visible consequence is order: today the adapter is told before the PropertyChanged handlers run, and inside a group those handlers run first. That belongs in the comments, since the present one states the order without any condition.

The Script setter needs care. Today each change goes to the adapter attached at that moment, and the assignment of a new adapter is reported to the new one only. If a group simply told whichever adapter is attached at the end, an adapter replaced midway would never learn of changes made while it was in place. So the setter delivers anything still held back to the old adapter just before it stores the new value. The assignment itself is then recorded for the new adapter like any other change. I do this after PropertyChanging has been raised, so that a change made by one of its handlers is included too.

Take an object with adapter A attached, Enabled true and PreventHibernation false, and a caller who sets Enabled to false and then PreventHibernation to true. Under the present code each assignment reaches Script.OnModified(), so A is called twice. With the two assignments inside a group, the first sets the flag, the second leaves it set, and EndUpdate brings the depth from 1 to 0 and calls A once. Without a group, the depth is 0 throughout and A is still called twice, each time before the PropertyChanged handlers.

Now put a swap in the middle: Enabled goes to false, Script goes from A to B, and PreventHibernation goes to true. Ungrouped, A is called once for Enabled, and B twice, once for its own attachment and once for PreventHibernation. Grouped, A is called once at the swap, and B is called once at the end for both. Each adapter still hears about the period in which it was attached.

The missing adapter is the other case around Script. If none is attached when a property changes, today's code tells nobody, and the grouped path must not save that change for an adapter that arrives later. I therefore set the flag only when Script is not null. The delivery step checks for null again, because a reaction to the call made during a swap could itself change a property just before Script becomes null. Clearing the flag before calling the adapter also matters: if OnModified changes a property after the group has closed, that change is reported directly, as it is now, and the old flag cannot fire a second time.

An EndUpdate without a matching BeginUpdate is a programming error. Ignoring it would hide the mistake, and letting the counter go negative would make the next group fail to hold anything back, so it throws InvalidOperationException. The opposite mistake, forgetting to end a group, would silence the adapter for good, which is why the documentation asks for a finally block and why FixScriptAsOneUpdate uses one. If an override of FixScript throws after correcting two settings, those two corrections are real, and the adapter is still told of them once as the exception passes.

There is one limit I accept. The group does not compare the state at its end with the state at its start. Setting Enabled to false and back to true inside a group still produces one call, where two ungrouped assignments produce two. Detecting that nothing changed overall would need a snapshot of properties that the base class does not know about. A group in which no setter sees a different value produces no call at all, and so does passing null to the base fix, which returns before assigning anything.

The two new fields are private and I add no public property, because the class mentions serialization support and a transient counter has no place in saved settings. Their starting values, zero and false, are also right for an object created by a deserializer that skips the constructor. Like the rest of the notification code, the counter assumes that one thread at a time works on the object.

A test should use a small adapter that counts OnModified calls. It should pin two calls for two ungrouped changes, one for the same changes in a group, and none for an empty group or one with no adapter. Beyond that I want a nested group that stays quiet until the outer end, the swap from A to B with one call each, a derived FixScript that assigns several properties and yields one call through the grouped form, another that throws midway and still yields one call, and the exception for an unmatched end. A PropertyChanged handler that records names should see each one while the group is still open.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Settings for one audit script. Each setter acts only when the value differs, and then raises
     /// PropertyChanging, stores the value and raises PropertyChanged, in that order.
+    /// The script adapter is told of every change as it happens, unless the changes are grouped
+    /// with BeginUpdate and EndUpdate. It is then told once, when the outermost group ends.
     /// </summary>
     public class AuditScriptParameters : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -17,6 +19,16 @@
         /// </summary>
         protected static bool CompareDisabledParameters;
         private bool preventHibernation;
+        /// <summary>
+        /// The number of groups opened by BeginUpdate and not yet closed by EndUpdate. The script
+        /// adapter is told of changes directly only while this is 0.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when a property changed inside a group and the script adapter that was attached at
+        /// the time has not been told yet.
+        /// </summary>
+        private bool modificationPending;
         #region ctor
 
         /// <summary>
@@ -55,8 +67,11 @@
                     if (value != script)
                     {
                         this.OnPropertyChanging("Script");
+                        // Changes held back by a group so far were made while the old adapter was
+                        // attached, so it is told of them before it is replaced.
+                        this.ReportPendingModification();
                         // The field is assigned before OnPropertyChanged, so the newly set adapter
-                        // gets OnModified and the replaced one does not.
+                        // gets OnModified for this change and the replaced one does not.
                         script = value; this.OnPropertyChanged("Script");
                     }
                 }
@@ -101,7 +116,9 @@
 
         /// <summary>
         /// Fixes a scipt to be exactly as another script
-        /// (used when we find a script with 1 of it's params wrong)
+        /// (used when we find a script with 1 of it's params wrong).
+        /// The script adapter is told of each corrected property separately. Use
+        /// FixScriptAsOneUpdate to have it told once for the whole fix.
         /// </summary>
         /// <param name="that">
         /// thing that we want the other object to look like
@@ -113,6 +130,31 @@
             // Only an enabled golden copy is copied across. A disabled one leaves this instance as
             // it is.
             if (that.Enabled) { Enabled = that.Enabled; }
+        }
+
+
+        /// <summary>
+        /// Fixes a script in the same way as FixScript, but tells the script adapter only once,
+        /// after all the properties have been corrected. The adapter is not told at all if the
+        /// fix changes nothing.
+        /// </summary>
+        /// <param name="that">
+        /// thing that we want the other object to look like
+        /// (this is passed on to FixScript as it is)
+        /// </param>
+        public void FixScriptAsOneUpdate(AuditScriptParameters that)
+        {
+            this.BeginUpdate();
+            try
+            {
+                // FixScript is virtual, so the properties of a subclass are part of the group too.
+                this.FixScript(that);
+            }
+            finally
+            {
+                // If the fix fails halfway, the adapter still hears of what was changed before.
+                this.EndUpdate();
+            }
         }
 
 
@@ -172,6 +214,50 @@
 
 
 
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate the script adapter is not told
+        /// of changed properties, while PropertyChanging and PropertyChanged are still raised at
+        /// once for each of them.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested, and only the end of the outermost one tells the adapter. Call
+        /// EndUpdate in a finally block, because the adapter hears nothing while a group is open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. When this was the outermost group and a
+        /// property changed in it, the script adapter is told once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open group to end</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                this.ReportPendingModification();
+            }
+        }
+
+        /// <summary>
+        /// Tells the current script adapter of the changes that a group has held back, if any
+        /// </summary>
+        private void ReportPendingModification()
+        {
+            if (!modificationPending) return;
+            // This is reset first, so a change made by the adapter in response is not lost and
+            // the same changes are not reported twice.
+            modificationPending = false;
+            if (Script != null) Script.OnModified();
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         protected virtual void OnPropertyChanging(string property)
@@ -187,9 +273,20 @@
 
         protected virtual void OnPropertyChanged(string property) // notifies when a propery changed
         {
-            // The script adapter is told of the change before any PropertyChanged handler runs.
-            // This happens for every property, including Script itself.
-            if (Script != null) Script.OnModified();
+            // Outside a group the script adapter is told of the change before any PropertyChanged
+            // handler runs. Inside a group the change is only noted here, and the adapter is told
+            // later. This happens for every property, including Script itself.
+            if (Script != null)
+            {
+                if (updateDepth > 0)
+                {
+                    modificationPending = true;
+                }
+                else
+                {
+                    Script.OnModified();
+                }
+            }
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
